The database dialog only supports SQL Server logins. The connection string it builds always carries a login and a password. If the login box is left empty, it still writes an empty login, which can never connect. A server that accepts only Windows accounts cannot be used at all.

Users need a choice on the dialog to connect with their Windows account instead. When it is on, the login and password should be inactive. The choice should be kept with the saved connection, so the dialog shows it again the next time it opens.

Today the dialog has four text boxes and three buttons. BuildConString glues the server, the optional database and then always ";uid=" plus the login text and ";pwd=" plus the password text. There is no other way to say who is connecting. The comment in NamesEntered says login and password may be empty. In that case the string still ends in "uid=;pwd=", which asks SQL Server for a SQL login with an empty name. That cannot succeed, so the only way to reach a server today is with a SQL login. A server set up for Windows authentication only is out of reach from this form.

The gap belongs to this form's job. The form builds the connection string, and it is the only place the user can tell the program how to reach the server. So the fix belongs here, not in OnTimeDatabase. That class takes the finished string. Its GetDatabaseName looks for a lower-case "database=", as the comment above BuildConString says, so that key has to stay exactly as it is written now.

I add a check box, "Use Windows authentication". When it is ticked, BuildConString writes ";integrated security=SSPI" in place of the uid and pwd pair. That is the standard SqlClient spelling, and SqlConnectionStringBuilder reads it back as IntegratedSecurity true. Since Load already parses the saved string with that builder, reading the choice back costs one line. When the box is not ticked, BuildConString produces exactly the string it produces now. Users who rely on SQL logins see no difference, and strings saved today still load.

One alternative would be to write integrated security whenever the login box is empty. That needs no new control, but it hides the behaviour and guesses what the user meant. It would also change what today's inputs produce. An explicit check box keeps the choice visible, and it stores that choice in the only setting the form saves. A radio pair or a combo box would say the same thing with more layout for no gain.

Another option is to build the string with SqlConnectionStringBuilder as well, instead of concatenating. The builder writes keys like "Initial Catalog" and "Data Source", which breaks the lower-case "database=" that GetDatabaseName depends on. So I keep the concatenation and change only the part after the database.

The layout needs room for the check box. I place it under the password box at (116, 126), aligned with the text boxes and the same width. The three buttons move down from y 136 to y 160, and the client height grows from 172 to 196, so the gap below the buttons stays the same. The check box takes TabIndex 8, right after the password box, and the buttons shift to 9, 10 and 11. The tab order still runs top to bottom. The mnemonic is W, which does not clash with R, O or C on the buttons. The field, its construction, its designer block and its Controls.Add all go in the usual designer places. The cancel button keeps its name and its DialogResult.Cancel, so tests that click "cancelButton" by name behave as before.

While the box is ticked, the login and password boxes and their labels are disabled. One CheckedChanged handler does this, setting Enabled on all four from the negated Checked value. I do not clear the text. Someone who ticks the box by mistake and unticks it gets their login and password back. While the box is ticked, BuildConString ignores that text anyway.

Load needs only one extra line after the four boxes are filled: integratedCheckBox.Checked = current.IntegratedSecurity. Setting Checked to true raises CheckedChanged, and that disables the boxes, so Load needs no separate code for the enabled state. Setting it to false on a fresh box raises no event, and the boxes stay enabled as the designer left them. For an integrated string, UserID and Password on the builder are empty, so the login boxes come up blank, which is right. I also reword the comment above the builder, which names only the uid and pwd keys.

Examples with the box clear. Server "S1", database "Db", login "u" and password "p" give "server=S1;database=Db;uid=u;pwd=p" with the database. Without it they give "server=S1;uid=u;pwd=p". Both are the same as now. With login and password left empty, today's code gives "server=S1;database=Db;uid=;pwd=". Unticked, it still gives that, since the unticked path is unchanged. With the box ticked, the same inputs give "server=S1;database=Db;integrated security=SSPI", and for Create, "server=S1;integrated security=SSPI". The last one is what createButton_Click passes to OnTimeDatabase when it connects without the database, and it contains no database key. UseDatabase then saves the string with the database, as its comment says. Opening the dialog again parses that string: DataSource "S1", InitialCatalog "Db", IntegratedSecurity true, so the box comes up ticked with the login boxes disabled.

One edge case is a saved string edited by hand to "trusted_connection=yes". The builder maps that to IntegratedSecurity as well, so the box comes up ticked. On the next OK it is written back as "integrated security=SSPI". That means the same thing, so nothing is lost. Another edge case: the user types a login, ticks the box and presses Open. The saved string drops the login, and next time the boxes are empty. That is right, because the login was never used.

NamesEntered does not change in behaviour. It still requires only the server and the database. Login and password were optional before and are now also irrelevant when the box is ticked. I extend its comment to say so rather than adding a new check. The message text stays the same.

Nothing else has to change. UseDatabase still calls BuildConString(true) and Serialize. The error messages in the two click handlers stay as they are. The form still closes with OK on success. The saved setting is still one connection string in ConString. The only new thing it can hold is the integrated security key, and the code that opens connections probably passes the string straight to SqlClient, which understands it.

A test should pin down two things. With the box unticked, the form saves exactly the string it saves today for the same four inputs. With it ticked, the saved ConString contains "integrated security=SSPI", still contains "database=", and has no "uid=". A test should also load a settings object whose ConString uses integrated security, open the form, and check that the box is ticked and that loginTextBox and passwordTextBox are disabled. The existing startup test that expects DialogResult.OK after running the form should pass unchanged.

@@ -29,6 +29,7 @@
 		private System.Windows.Forms.TextBox loginTextBox;
 		private System.Windows.Forms.Label passwordLabel;
 		private System.Windows.Forms.TextBox passwordTextBox;
+		private System.Windows.Forms.CheckBox integratedCheckBox;
 		private System.Windows.Forms.Button createButton;
 		private System.Windows.Forms.Button openButton;
 		private System.Windows.Forms.Button cancelButton;
@@ -81,6 +82,7 @@
 			this.loginTextBox = new System.Windows.Forms.TextBox();
 			this.passwordLabel = new System.Windows.Forms.Label();
 			this.passwordTextBox = new System.Windows.Forms.TextBox();
+			this.integratedCheckBox = new System.Windows.Forms.CheckBox();
 			this.createButton = new System.Windows.Forms.Button();
 			this.openButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
@@ -147,37 +149,47 @@
 			this.passwordTextBox.Size = new System.Drawing.Size(232, 20);
 			this.passwordTextBox.TabIndex = 7;
 			// 
+			// integratedCheckBox
+			// 
+			this.integratedCheckBox.Location = new System.Drawing.Point(116, 126);
+			this.integratedCheckBox.Name = "integratedCheckBox";
+			this.integratedCheckBox.Size = new System.Drawing.Size(232, 20);
+			this.integratedCheckBox.TabIndex = 8;
+			this.integratedCheckBox.Text = "Use &Windows authentication";
+			this.integratedCheckBox.CheckedChanged += new System.EventHandler(this.integratedCheckBox_CheckedChanged);
+			// 
 			// createButton
 			// 
-			this.createButton.Location = new System.Drawing.Point(62, 136);
+			this.createButton.Location = new System.Drawing.Point(62, 160);
 			this.createButton.Name = "createButton";
 			this.createButton.Size = new System.Drawing.Size(100, 23);
-			this.createButton.TabIndex = 8;
+			this.createButton.TabIndex = 9;
 			this.createButton.Text = "C&reate New";
 			this.createButton.Click += new System.EventHandler(this.createButton_Click);
 			// 
 			// openButton
 			// 
-			this.openButton.Location = new System.Drawing.Point(168, 136);
+			this.openButton.Location = new System.Drawing.Point(168, 160);
 			this.openButton.Name = "openButton";
 			this.openButton.Size = new System.Drawing.Size(100, 23);
-			this.openButton.TabIndex = 9;
+			this.openButton.TabIndex = 10;
 			this.openButton.Text = "&Open Existing";
 			this.openButton.Click += new System.EventHandler(this.openButton_Click);
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(274, 136);
+			this.cancelButton.Location = new System.Drawing.Point(274, 160);
 			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.TabIndex = 10;
+			this.cancelButton.TabIndex = 11;
 			this.cancelButton.Text = "&Cancel";
 			// 
 			// ManageDatabaseForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(360, 172);
+			this.ClientSize = new System.Drawing.Size(360, 196);
+			this.Controls.Add(this.integratedCheckBox);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.openButton);
 			this.Controls.Add(this.createButton);
@@ -207,13 +219,16 @@
 			// An empty string means none is saved yet, and the boxes stay blank.
 			if (settings.ConString != "")
 			{
-				// The builder reads the server, database, uid and pwd keys that BuildConString
-				// writes.
+				// The builder reads the server, database, uid and pwd or integrated security keys
+				// that BuildConString writes.
 				SqlConnectionStringBuilder current = new SqlConnectionStringBuilder(settings.ConString);
 				serverTextBox.Text = current.DataSource;
 				databaseTextBox.Text = current.InitialCatalog;
 				loginTextBox.Text = current.UserID;
 				passwordTextBox.Text = current.Password;
+				// Checking the box disables the login and password through
+				// integratedCheckBox_CheckedChanged.
+				integratedCheckBox.Checked = current.IntegratedSecurity;
 			}
 		}
 
@@ -225,14 +240,18 @@
 		{
 			// For server "S1", database "Db", login "u" and password "p", true gives
 			// "server=S1;database=Db;uid=u;pwd=p" and false gives "server=S1;uid=u;pwd=p".
+			// With Windows authentication checked, true gives
+			// "server=S1;database=Db;integrated security=SSPI" and the login and password are left out.
+			string login = integratedCheckBox.Checked ? ";integrated security=SSPI"
+				: ";uid=" + loginTextBox.Text + ";pwd=" + passwordTextBox.Text;
 			return "server=" + serverTextBox.Text + (withDatabase ? ";database=" + databaseTextBox.Text : "")
-				+ ";uid=" + loginTextBox.Text + ";pwd=" + passwordTextBox.Text;
+				+ login;
 		}
 
 		private bool NamesEntered()
 		{
 			// The database name is needed even for Create, since it names the new database. Login
-			// and password may be empty.
+			// and password may be empty, and are not used at all with Windows authentication.
 			if (serverTextBox.Text.Trim() != "" && databaseTextBox.Text.Trim() != "")
 				return true;
 			MessageBox.Show("Enter the server and the database name.", "Manage Database");
@@ -278,5 +297,16 @@
 			}
 			UseDatabase();
 		}
+
+		private void integratedCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Windows authentication connects as the account running the program, so the login
+			// and password cannot be edited. Their text stays, so unchecking brings it back.
+			bool useLogin = !integratedCheckBox.Checked;
+			loginLabel.Enabled = useLogin;
+			loginTextBox.Enabled = useLogin;
+			passwordLabel.Enabled = useLogin;
+			passwordTextBox.Enabled = useLogin;
+		}
 	}
 }
